The LightWave content folder notice is posted a few frames after a model loads, and nothing ties that delayed write to the model that caused it. If another object without a content folder loads in the meantime, the status bar still announces a folder for it. If the component's game object is deactivated during the wait, the notice is lost and reimporting the same file does not bring it back.

The notice should only appear for the object currently loaded, counted from its latest load. Disabling the component should hold back an unwritten notice, and enabling it again should announce whatever is loaded then.

Announce does its bookkeeping immediately and its visible work later. It stores the report, sets lastAnnouncedPath, logs, and then, when the component is active, starts ShowStatusAfterDelay, which yields for statusDelayFrames frames before calling WriteStatus. The result of StartCoroutine is thrown away, so once the wait has begun nothing in the class can reach it again. That is the root of the problem: the recorded state moves on with each load, while the waiting write does not.

Take statusDelayFrames at 1 and a detected ship.lwo loaded in frame 10, followed in the same frame by an object for which Announce receives an empty path. Today the second call sets lastAnnouncedPath to an empty string and returns, but the coroutine from the first call is still alive, and in frame 11 it writes the detected message over whatever the second load has put there. The same happens when the second object is an .lwo whose report has detected false. In both cases the status bar describes a model that is no longer the one loaded.

The second weakness is deactivation. Unity kills a component's coroutines when its game object becomes inactive, so a write that is still waiting never happens. However, lastAnnouncedPath already holds the path, and the case-insensitive comparison in Announce treats the next import of that file as a repeat and returns. The user never sees the notice for that file until some other object resets the path. Setting enabled to false behaves differently again, because Unity leaves coroutines running in that case, so the write lands from a component that is supposed to be off.

I fix this by keeping the Coroutine handle in a pendingStatus field and sending every status write from Announce through one method, ScheduleStatus. It cancels any earlier wait before it starts a new one, so at most one write is ever outstanding. The two early exits for an empty path and an undetected folder call ForgetAnnouncement, which cancels the wait and clears lastAnnouncedPath together. With the example above, the frame 10 wait is stopped by the second load, and frame 11 writes nothing.

An alternative is to let the coroutine carry its own path and compare it with lastAnnouncedPath just before writing. That handles a foreign object arriving, but not a reload of the same file during the wait, where the paths are equal and the old countdown would still win. It also does nothing for deactivation, because a killed coroutine never reaches its check. Holding the handle covers the first two cases with one piece of state, and deactivation with one more flag. StopAllCoroutines would also work today, but it would silently catch any other coroutine the class gains later.

Reimporting a file while its notice is still waiting deserves its own rule. The delay exists so that the notice comes after the other status writes of a load, and a countdown begun by the earlier load may end before those of the later one. With statusDelayFrames at 3 and the same path arriving in frames 10 and 12, the present code returns early on the second call and writes in frame 13. I restart the wait in that case, so the write falls in frame 15. The log line is not repeated, because the comparison still returns before reaching it, and once the notice has been written a reimport stays quiet exactly as it does now.

For disabling, I considered writing the status at once from OnDisable, which would match what Announce does when the component is inactive. I decided against it because OnDisable also runs while a scene is being torn down, when the status bar or the things it draws with may already be gone. So OnDisable only stops the wait, clears lastAnnouncedPath and sets announcementInterrupted. If nothing is waiting, it leaves the path alone and a notice that has already been shown is not repeated.

On enabling, I do not simply replay the path that was interrupted. OnDisable unsubscribes from OnModelLoaded, so a different model may have been loaded while the component was off, and replaying would recreate the very mistake I am removing. Instead the resume step does what HandleModelLoaded does: it clears LwoContentSource and calls AnnounceForCurrentObject. If the same model is still there, its path no longer matches the cleared lastAnnouncedPath and it is announced normally. This does log the folder a second time, which I accept, since the first announcement never reached the user.

One trap lies in storing the handle. StartCoroutine runs the body up to its first yield before it returns. With statusDelayFrames at 0 the loop yields nothing, so the coroutine would finish, clear pendingStatus, and then have the finished handle assigned over that null. Every later check would believe a write is waiting. ScheduleStatus therefore writes directly when the delay is zero or less, which is also when the write lands today. For any positive delay the assignment happens first and the coroutine clears the field itself after its last frame, just before it writes.

The inactive path stays as it is: calling Announce on a component that is not active and enabled writes without waiting. The message and the way lastReport is filled on detection do not change either. What callers can notice is limited to the timing on a reload during the wait, the notices that are now withheld, lastAnnouncedPath becoming empty when a waiting component is disabled, and the fresh announcement when it is enabled again.

Tests should load a detected .lwo and then an object without a folder before the delay runs out, and check that the detected message never arrives. A second case should repeat the same path during the wait and check that the message lands the full delay after the second call. Further cases should cover a delay of 0 followed by a reimport, which must write once only.

For interruption, a test should deactivate the game object during the wait, activate it again with the same model loaded and expect the message, then do the same with a model that has no content folder and expect none. Toggling only enabled should give the same results. It still has to be checked that LwoContentSource can answer as early as OnEnable, though the resume step only runs after an interrupted notice, so an ordinary first enable never asks.

@@ -26,13 +26,22 @@
     /// repeat the status line.</summary>
     public string lastAnnouncedPath = "";
 
+    /// <summary>The delayed status write still waiting for its frames, or null.</summary>
+    private Coroutine pendingStatus;
+
+    /// <summary>Set when the component is disabled before its announcement was
+    /// written, so enabling it announces the object loaded by then.</summary>
+    private bool announcementInterrupted;
+
     void OnEnable()
     {
         Subscribe();
+        ResumeInterruptedAnnouncement();
     }
 
     void OnDisable()
     {
+        InterruptPendingStatus();
         if (modelImporter != null)
             modelImporter.OnModelLoaded -= HandleModelLoaded;
     }
@@ -43,6 +52,25 @@
         if (modelImporter == null) return;
         modelImporter.OnModelLoaded -= HandleModelLoaded;
         modelImporter.OnModelLoaded += HandleModelLoaded;
+    }
+
+    /// <summary>Hold back a status write that is still waiting and remember that
+    /// it never reached the status bar.</summary>
+    private void InterruptPendingStatus()
+    {
+        if (pendingStatus == null) return;
+        ForgetAnnouncement();
+        announcementInterrupted = true;
+    }
+
+    /// <summary>After an interruption, announce whatever is loaded now. It may be
+    /// another object, since loads are not followed while disabled.</summary>
+    private void ResumeInterruptedAnnouncement()
+    {
+        if (!announcementInterrupted) return;
+        announcementInterrupted = false;
+        LwoContentSource.Clear();
+        AnnounceForCurrentObject();
     }
 
     private void HandleModelLoaded(GameObject model)
@@ -59,13 +87,14 @@
 
     /// <summary>
     /// Detect the content folder for an LWO path and, on first detection, post it
-    /// to the status bar. The report is kept in lastReport.
+    /// to the status bar. The report is kept in lastReport. An announcement still
+    /// waiting for an earlier object is dropped; one for the same object waits anew.
     /// </summary>
     public void Announce(string lwoPath)
     {
         if (string.IsNullOrEmpty(lwoPath))
         {
-            lastAnnouncedPath = "";
+            ForgetAnnouncement();
             return;
         }
 
@@ -73,26 +102,56 @@
         lastReport = report;
         if (!report.detected)
         {
-            lastAnnouncedPath = "";
+            ForgetAnnouncement();
             return;
         }
         if (string.Equals(lastAnnouncedPath, lwoPath, System.StringComparison.OrdinalIgnoreCase))
+        {
+            // Not shown yet: wait again, so it lands after this load's status writes.
+            if (pendingStatus != null)
+                ScheduleStatus();
             return;
+        }
         lastAnnouncedPath = lwoPath;
 
         Debug.Log("[LightWave] " + DetectedMessage + " - " + report.contentFolder
                    + " (found: " + report.FoundFolderNames() + ")");
 
-        if (isActiveAndEnabled)
-            StartCoroutine(ShowStatusAfterDelay());
-        else
+        ScheduleStatus();
+    }
+
+    /// <summary>Write the status after the delay, replacing any write that is
+    /// still waiting. Without a delay, or when inactive, write it at once.</summary>
+    private void ScheduleStatus()
+    {
+        CancelPendingStatus();
+        if (!isActiveAndEnabled || statusDelayFrames <= 0)
+        {
             WriteStatus();
+            return;
+        }
+        pendingStatus = StartCoroutine(ShowStatusAfterDelay());
+    }
+
+    /// <summary>Drop a waiting status write and let the next detection announce.</summary>
+    private void ForgetAnnouncement()
+    {
+        CancelPendingStatus();
+        lastAnnouncedPath = "";
+    }
+
+    private void CancelPendingStatus()
+    {
+        if (pendingStatus == null) return;
+        StopCoroutine(pendingStatus);
+        pendingStatus = null;
     }
 
     private IEnumerator ShowStatusAfterDelay()
     {
         for (int i = 0; i < statusDelayFrames; i++)
             yield return null;
+        pendingStatus = null;
         WriteStatus();
     }
 
